Every sample device copies the stubbed headset into a fresh folder under the system temp directory, and nothing ever deletes it. Each test that builds a device leaves a full device copy behind, and these pile up across every run on a developer machine or build agent, without limit. The copies a run makes should be gone once that run's process ends. Copies left by a run that was killed, or that could not be deleted at the time, should be cleared by a later run. Copies that belong to a test run still in progress must never be touched.

The constructor builds its root as the system temp path, then "sct-tests", then a new GUID in "N" format. It copies the sample headset's files into a "headset" folder below that root and points AHI_STUB_DEVICES at the root. That GUID folder is the only trace of the copy, and nothing in the class removes it. SampleDevice has no Dispose, no finalizer and no exit hook. Each test probably constructs its own device, so a run of the suite leaves one folder per test. Every later run adds its own set, and "sct-tests" only ever grows.

A leak like this is easy to miss because the tests pass. But the folder holds device.txt, config_set.xml, blocks.txt and whatever else the sample ships with, for every test ever run. On a shared build agent that adds up, and stale copies make it harder to find the copy of the test you are actually looking at.

The obvious fix the code suggests is to make SampleDevice disposable and delete the root in Dispose. That does nothing for callers as they are, though. The tests put their windows in using blocks, but nothing suggests they treat the device the same way. A Dispose that nobody calls leaks just as much. I also can't delete in the constructor the copies made earlier by this same process. A test might still hold an earlier SampleDevice and read its Xml, and an earlier window's stand-in library might still have a file open. So cleanup has to happen where no live test can be hurt: when the process ends, and, for runs that ended badly, at the start of a later run.

To let a run tell its own copies from other runs' copies, the copy folder needs an owner in its name. I'll name each root as the current process id, a dash, and then the GUID in "N" format. In a run with process id 4312, a device that today lives at temp\sct-tests\<guid>\headset would live at temp\sct-tests\4312-<guid>\headset. The "N" format has no dashes, so the first dash always ends the id. The "headset" folder name, the AHI_STUB_DEVICES variable, and the Folder field's meaning all stay as they are. The stand-in library is still pointed at one root that holds one device folder, and AddAlike still puts its sibling next to Folder.

All the cleanup work lives in a static constructor. It runs once per test process, before the first device is made. It does two things. First, it removes abandoned copies: folders whose name starts with an id of a process that no longer exists, and folders with no parseable id at all, which is how every copy made before this change is named. Second, it registers a handler on AppDomain.CurrentDomain.ProcessExit that removes every folder starting with this run's prefix. Doing the scan once in the static constructor instead of in every constructor call means one directory listing and one process lookup per foreign folder per run, not per test.

Checking whether a process exists uses Process.GetProcessById. It throws ArgumentException when no such process is running, and I treat that as abandoned. If it returns, I dispose the handle and keep the folder. I deliberately don't ask HasExited. On a process of another user that can throw for lack of access, and being merely found is enough reason to leave the folder alone. The cost of that caution is process-id reuse: a crashed run whose id has since been taken by an unrelated process keeps its folder until a later run finds the id free. That errs on the side of keeping files. The other way round would delete a live run's device from under it, and that must never happen. This run's own prefix is checked first and always counts as not abandoned, so the startup scan never touches its own folders.

The prefix test needs a little care. The run prefix includes the dash, so with id 12 the prefix is "12-". A folder "123-<guid>" does not start with "12-" and is not treated as this run's. The exit handler compares the same way, so it never deletes another process's copies whose id happens to begin with the same digits.

Deletion can fail. At exit, the stand-in library or a window that was never disposed may still have a file open under the root. On the next run's startup scan, a virus scanner or indexer may briefly hold one. A throwing ProcessExit handler or static constructor would be far worse than a leftover folder. A static constructor that throws makes every later SampleDevice fail with a TypeInitializationException. So each delete catches IOException and UnauthorizedAccessException and moves on. A folder that survives is still named for its dead process, so the next run's scan picks it up. If "sct-tests" itself doesn't exist yet, as on a first run on a clean machine, the scan simply returns. Directory.CreateDirectory in the constructor still creates the whole chain as before.

The ProcessExit handler runs under a time limit and must stay small. Deleting one run's handful of small folders fits easily. It only touches names with this run's prefix and doesn't look up processes. The lambda captures the static prefix field, which is initialized before the static constructor body runs, because static field initializers run in order ahead of it. The same ordering matters for the root folder field that both the scan and the constructor use.

Nothing else in the class has to change. The stand-in tools on PATH, the emptying of the definitions cache, and the Xml property all keep their behaviour. AddAlike builds its sibling from Path.GetDirectoryName(Folder), so the sibling lands inside the same owned root and is removed with it. RepoPath and TestWindow don't deal with the temp area at all. The class summary does need a sentence added, so that it says when the copies go away. The new field's comment explains the naming scheme, so nobody later "simplifies" the root back to a bare GUID.

A test should pin down the naming and the startup cleanup without relying on process exit. Create a folder in the temp "sct-tests" area named with an id that cannot be a running process, such as a very large value that still parses. It must already exist before the first SampleDevice is built in a fresh process, which is awkward inside a single test run. More practically, a test can check that a new device's Folder sits under a parent whose name starts with the current process id and a dash. The removal paths are best exercised by hand: kill a test run partway through, start another, and check that the killed run's folders are gone while the live run's stay.

One subtlety is worth keeping in mind. If two test processes run side by side, each sees the other's folders as owned by a running process and leaves them alone. Each cleans up its own at exit. That is exactly the isolation the per-copy GUID was meant to give in the first place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,16 +12,31 @@
 {
     /// <summary>
     /// A fresh copy of the sample device under stubs/devices, made the only device the stand-in
-    /// library sees, with the definitions cache emptied and the stand-in tools on PATH.
+    /// library sees, with the definitions cache emptied and the stand-in tools on PATH. The copies
+    /// a test run makes are removed when its process ends; copies left behind by a run that ended
+    /// without removing them are removed by the next run.
     /// </summary>
     public class SampleDevice
     {
         public const string SHORT_NAME = "HID VID_0a12&PID_4007 Headset";
         public readonly string Folder;
 
+        /// <summary>
+        /// The folder under which every copy is made, each copy in a folder named for the process
+        /// that made it, so that a run can tell its own copies from those of other runs.
+        /// </summary>
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "sct-tests");
+        private static readonly string RunPrefix = Process.GetCurrentProcess().Id + "-";
+
+        static SampleDevice()
+        {
+            removeCopies(isAbandoned);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => removeCopies(name => name.StartsWith(RunPrefix));
+        }
+
         public SampleDevice()
         {
-            string root = Path.Combine(Path.GetTempPath(), "sct-tests", Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(TempRoot, RunPrefix + Guid.NewGuid().ToString("N"));
             Folder = Path.Combine(root, "headset");
             Directory.CreateDirectory(Folder);
             foreach (string file in Directory.GetFiles(Path.Combine(RepoPath("stubs", "devices"), "headset")))
@@ -34,6 +50,54 @@
         }
 
         /// <summary>
+        /// Deletes the copies whose folder names match; a copy that cannot be deleted yet, because a
+        /// file in it is still open, is left for a later run.
+        /// </summary>
+        private static void removeCopies(Func<string, bool> which)
+        {
+            if (!Directory.Exists(TempRoot))
+                return;
+            foreach (string copy in Directory.GetDirectories(TempRoot).Where(dir => which(Path.GetFileName(dir))))
+            {
+                try
+                {
+                    Directory.Delete(copy, true);
+                }
+                catch (IOException)
+                {
+                    // still in use; a later run tries again
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // still in use; a later run tries again
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the copy was made by a run whose process no longer exists, or before copies were
+        /// named for their run.
+        /// </summary>
+        private static bool isAbandoned(string copyName)
+        {
+            if (copyName.StartsWith(RunPrefix))
+                return false;
+            int dash = copyName.IndexOf('-');
+            int owner;
+            if (dash <= 0 || !int.TryParse(copyName.Substring(0, dash), out owner))
+                return true;
+            try
+            {
+                Process.GetProcessById(owner).Dispose();
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The definitions the device holds; set before the device is first opened.
         /// </summary>
         public string Xml
